The map and pause-menu tests spell out the same long literals over and over: the "Canvas2GameController." prefix on every pause-menu press, "GameMap.LoadScenePlay" with the level passed as a string, the reflective read of the hero object, and the pause panel's visibility. The music test also repeats the whole play, pause, toggle and restart sequence word for word. A typo in any one of these copies only fails at run time, and the repetition hides what each test is checking. Please make the tests shorter and clearer without dropping or loosening any assertion.

The tests drive the game the way a player would, through Host.Press with a handler name written as one string, such as "Canvas2GameController.PauseGame", plus an optional argument. The pause-menu test alone presses about a dozen canvas handlers, and each one spells out the class prefix again. Level buttons are pressed with "GameMap.LoadScenePlay" and a level number written as a string ("1", "2", "3"). That happens in three tests. The hero is read twice through World.Get<GameObject>(..., "kingKong"), and the pause panel's state is checked three times as World.Panel("panelPause").activeSelf.

This repetition is a risk as well as noise. These strings are resolved at run time. If a prefix is misspelt in one press, the test fails in an odd place, or worse, a press that should fail quietly does nothing. Because the prefix is repeated so often, the reader also has to skip past it to see which handler is actually pressed. The music-restart test shows the duplication most clearly. Two four-line runs of World.PlayLevel, PauseGame, ClickButtonMusic and World.Start(data) differ only in the assertion that follows them.

I want a few small static helpers next to the existing Buttons() and Scene(), written in the same expression-bodied style. Hero() reads the private kingKong field from GameMap.Instance. OpenLevel(int level) presses "GameMap.LoadScenePlay" with level.ToString(). PressCanvas(string handler) presses "Canvas2GameController." + handler. PausePanelOpen() returns the panel's activeSelf. ToggleMusicAndRestart(string data) plays a level, pauses, toggles music and restarts on the same data folder. Each one gets a short doc comment, in the way Buttons() already has one.

I also considered a more generic wrapper around Host.Press that takes a class name and a method name, but that only moves the strings around. The point is to give the two kinds of press this file actually uses, the map's level buttons and the in-game canvas, one spelling each. Taking the level as an int also matches how the comments already talk about levels ("Level 3", "level 2"). For a positive int, ToString gives plain digits, so OpenLevel(2) sends exactly the "2" the test sends today.

Here are two concrete cases. Today the pause test writes Host.Press("Canvas2GameController.ResetLevelGame"). With the helper it writes PressCanvas("ResetLevelGame"), which builds the same string "Canvas2GameController.ResetLevelGame" and makes the same call. Likewise, Host.Press("GameMap.LoadScenePlay", "3") becomes OpenLevel(3), and Host.Press receives the same two strings, "GameMap.LoadScenePlay" and "3". Nothing the engine sees changes, so every assertion keeps the meaning it has now.

One edge case needs care. In the level-opening test, the hero is read into kong before level 2 is pressed, and its position is asserted after ScenePlay2 has loaded. Hero() reads GameMap.Instance each time it is called, and after a scene change that instance is probably gone or different. So I keep the local variable, which becomes var kong = Hero(), and read it before the press, exactly as now. The first test reads the hero through the local map, which is GameMap.Instance taken a few lines earlier with no scene change in between, so calling Hero() there reads the same object.

In the pause test, the canvas controller is captured once and buttonPause is read from it twice. The comment says the controller outlives the scene changes, and the second read has to happen after BackMap and one frame. I leave those two World.Get calls as they are rather than caching the GameObject. Caching would quietly change what is checked if the controller swapped the field.

The music test becomes: take data from World.Start(), call ToggleMusicAndRestart(data), assert 0, call ToggleMusicAndRestart(data) again, assert 0.4. Its comment describes one toggle, then a second, across restarts, and that is still accurate, so it needs no change. The helper does World.PlayLevel itself, because both original runs start with it.

Other comments stay valid too. "Reset reloads ScenePlay…", "The pause button is checked as hidden only after one frame on the map" and the comments about level 3 and level 2 describe behaviour, not the spelling of the calls. The fourth test's press of level 1 is followed by Engine.Frame() and the GameManager volume check, and those lines stay the same. No test is removed, and no Assert is dropped or weakened. Only the code that sets up the state being checked gets shorter.

It is worth noting what a reader should still be able to rely on. Every canvas handler the file presses (PauseGame, ClickButtonMusic, ClickButtonSound, ContinueGame, ResetLevelGame, BackMap, BackHome) now goes through one place. Every level press goes through OpenLevel. So if the handler naming on the game side ever changes, only one line of this file has to follow. The map-only presses, GameMenu.PlayGame and GameMap.BackHome, are each used in a way that gains nothing from a helper, so I leave them as direct Host.Press calls.

@@ -22,6 +22,28 @@
 
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    /// <summary>Reads the map's private kingKong field, the hero placed on a level button.</summary>
+    static GameObject Hero() => World.Get<GameObject>(GameMap.Instance, "kingKong");
+
+    /// <summary>Presses the map button for a one-based level, so 2 asks for ScenePlay2.</summary>
+    static void OpenLevel(int level) => Host.Press("GameMap.LoadScenePlay", level.ToString());
+
+    /// <summary>Presses an in-game canvas handler by its method name, such as "PauseGame".</summary>
+    static void PressCanvas(string handler) => Host.Press("Canvas2GameController." + handler);
+
+    static bool PausePanelOpen() => World.Panel("panelPause").activeSelf;
+
+    /// <summary>
+    /// Plays a level, toggles music from the pause menu and restarts on the same data folder.
+    /// </summary>
+    static void ToggleMusicAndRestart(string data)
+    {
+        World.PlayLevel();
+        PressCanvas("PauseGame");
+        PressCanvas("ClickButtonMusic");
+        World.Start(data);
+    }
+
     [Fact]
     public void MapOpensSavedLevelsShowsStarsAndPlacesTheHero()
     {
@@ -39,7 +61,7 @@
         Assert.Equal(new[] { map.spriteOpen, map.spriteOpen, map.spriteClose }, buttons.Take(3).Select(b => b.transform.GetChild(0).GetComponent<Image>().sprite));
         Assert.Equal("anim_2_sao", buttons[0].transform.GetChild(1).GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).ToString());
         Assert.False(buttons[1].transform.GetChild(1).gameObject.activeSelf);
-        Assert.Equal(buttons[1].transform.position, World.Get<GameObject>(map, "kingKong").transform.position);
+        Assert.Equal(buttons[1].transform.position, Hero().transform.position);
         Assert.False(buttons[1].textLevel.activeSelf);
     }
 
@@ -51,14 +73,14 @@
         Host.Press("GameMenu.PlayGame");
         // Level 3 has no saved key here, so pressing it keeps the map open and writes no hero
         // position.
-        Host.Press("GameMap.LoadScenePlay", "3");
+        OpenLevel(3);
         Assert.Equal("SceneMap", Scene());
         Assert.False(PlayerPrefs.HasKey("ButtonKingKong"));
-        var kong = World.Get<GameObject>(GameMap.Instance, "kingKong");
+        var kong = Hero();
         var target = Buttons()[1].transform.position;
         // Opening level 2 stores the zero-based button index 1 and moves the hero onto that
         // button, then ScenePlay2 loads.
-        Host.Press("GameMap.LoadScenePlay", "2");
+        OpenLevel(2);
         Assert.Equal(target, kong.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("ButtonKingKong"));
         Assert.Equal("ScenePlay2", Scene());
@@ -101,7 +123,7 @@
         Assert.NotEmpty(GameMap.Instance.listAudioSource);
         Assert.All(GameMap.Instance.listAudioSource, s => Assert.Equal(0.5f, s.volume));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("EFFECT_VOLUME"));
-        Host.Press("GameMap.LoadScenePlay", "1");
+        OpenLevel(1);
         Engine.Frame();
         Assert.All(GameManager.Instance.listAudioSource, s => Assert.Equal(0.5f, s.volume));
         audio.SetEffectVolume(0.2f);
@@ -115,15 +137,9 @@
         // Reusing the returned data folder keeps PlayerPrefs across restarts. One toggle leaves
         // music at 0 after a restart, and a second toggle brings back the default of 0.4.
         string data = World.Start();
-        World.PlayLevel();
-        Host.Press("Canvas2GameController.PauseGame");
-        Host.Press("Canvas2GameController.ClickButtonMusic");
-        World.Start(data);
+        ToggleMusicAndRestart(data);
         Assert.Equal(0f, AudioManager.Instance.musicSource.volume);
-        World.PlayLevel();
-        Host.Press("Canvas2GameController.PauseGame");
-        Host.Press("Canvas2GameController.ClickButtonMusic");
-        World.Start(data);
+        ToggleMusicAndRestart(data);
         Assert.Equal(0.4f, AudioManager.Instance.musicSource.volume);
     }
 
@@ -136,33 +152,33 @@
         // the scene changes.
         var canvas = Canvas2GameController.Instance;
         Assert.True(World.Get<GameObject>(canvas, "buttonPause").activeSelf);
-        Host.Press("Canvas2GameController.PauseGame");
+        PressCanvas("PauseGame");
         Assert.Equal(GameState.Pause, GameManager.gameState);
-        Assert.True(World.Panel("panelPause").activeSelf);
+        Assert.True(PausePanelOpen());
         // Sprite 0 of spriteButtonSound is shown while effects are on. Each ClickButtonSound flips
         // effectVolume between 1 and 0.
         Assert.Equal(World.Get<Sprite[]>(canvas, "spriteButtonSound")[0], World.Get<GameObject>(canvas, "buttonSound").GetComponent<Image>().sprite);
-        Host.Press("Canvas2GameController.ClickButtonSound");
+        PressCanvas("ClickButtonSound");
         Assert.Equal(0f, AudioManager.Instance.effectVolume);
-        Host.Press("Canvas2GameController.ClickButtonSound");
+        PressCanvas("ClickButtonSound");
         Assert.Equal(1f, AudioManager.Instance.effectVolume);
-        Host.Press("Canvas2GameController.ContinueGame");
+        PressCanvas("ContinueGame");
         Assert.Equal(GameState.Play, GameManager.gameState);
-        Assert.False(World.Panel("panelPause").activeSelf);
-        Host.Press("Canvas2GameController.PauseGame");
+        Assert.False(PausePanelOpen());
+        PressCanvas("PauseGame");
         // Reset reloads ScenePlay, the scene for level 1, with the pause panel closed again.
-        Host.Press("Canvas2GameController.ResetLevelGame");
+        PressCanvas("ResetLevelGame");
         Assert.Equal("ScenePlay", Scene());
-        Assert.False(World.Panel("panelPause").activeSelf);
-        Host.Press("Canvas2GameController.PauseGame");
-        Host.Press("Canvas2GameController.BackMap");
+        Assert.False(PausePanelOpen());
+        PressCanvas("PauseGame");
+        PressCanvas("BackMap");
         Assert.Equal("SceneMap", Scene());
         // The pause button is checked as hidden only after one frame on the map.
         Engine.Frame();
         Assert.False(World.Get<GameObject>(canvas, "buttonPause").activeSelf);
-        Host.Press("GameMap.LoadScenePlay", "1");
-        Host.Press("Canvas2GameController.PauseGame");
-        Host.Press("Canvas2GameController.BackHome");
+        OpenLevel(1);
+        PressCanvas("PauseGame");
+        PressCanvas("BackHome");
         Assert.Equal("SceneMenu", Scene());
     }
 }
